Ticking or clearing a program's checkbox should always end up in the bootstrapper variable behind it. Today that only works if the variable's value already has a second `;`-separated field. A value with a single field, such as `a`, makes the change fail with an index error, and the variable keeps its old text, so the user's choice is lost for whatever reads it later. A non-empty value without a state should take on the chosen one, so `a` becomes `a;checked` or `a;unchecked`. Values that already carry a state must keep being written as they are now, and empty values must stay untouched.

The job of this view model, beyond passing settings through, is to mirror a checkbox into one field of a bootstrapper variable. `SetCheckValueToWixVariable` turns the bool into one of two words and hands it to `SetCheckValue`, which fetches the variable, splits its value on the semicolon, overwrites `values[1]`, joins the pieces and sets the result in `VariablesStore`. The index is fixed, yet the only check before it is that the value is not null or empty.

That check does not cover what the index needs. Splitting a non-empty string without a semicolon gives an array of exactly one element, so `values[1]` throws an `IndexOutOfRangeException`. The throw comes before the joined text is assigned and before `Set` is called, so the store keeps the old value. The header comment says setting `IsChecked` updates the model as well, so the model and the variable can end up telling different stories, depending on which is touched first.

How visible this is depends on the caller. If the property is set through a checkbox binding, the binding engine probably swallows the exception and only traces it, which is worse than a crash: the box looks ticked while the variable says nothing about it. `FinishViewModel` also assigns `IsChecked` directly on its main program, and there the exception would travel up into that setter.

The value names come from more than one place. The finish page passes `VAR_OPTIONAL_RUN`, while the install options page passes each program's `GeneratedFromVariable`. Those values are probably written by whoever authors the installer, so a text with just the first field is an easy thing to supply. I would have to check the code that parses these variables to know how it treats a missing state, but on the writing side there is only one sensible place for it: the second field.

The alternative closest to the present lines is to widen the guard, so that a value with fewer than two fields is skipped the way an empty one is. That removes the exception but keeps the real fault, because the user's choice still never reaches the variable, now without any sign of it. Adding the missing field is what makes the checkbox mean the same thing for both shapes of value. For an empty value I keep the present rule: there is no first field to preserve there, and writing `;checked` would invent a program entry out of nothing.

I also want the layout of the value to be stated once. At present the semicolon appears in both the split and the join, the position is a bare `1`, and the two words sit in a different method from the code that places them. With two shapes of value to handle, I prefer named constants for the separator, the position and the words, and a static `WithCheckState` that takes the current text and the bool and returns the new text. `SetCheckValueToWixVariable` is then left with the store traffic alone: get, leave if empty, set. The intermediate `SetCheckValue` has no purpose after that, and being private it can go without affecting anyone outside the class.

Two values show the difference. For `a;unchecked;c` and a tick, the present lines split into three fields, replace the second and store `a;checked;c`; the new ones find three fields, take the replacing branch and store the same `a;checked;c`. For `a` and a tick, the present lines get one field and throw at `values[1]`; the new ones find a count of one, which is not greater than the index, append the state and store `a;checked`. Clearing the box afterwards meets two fields and gives `a;unchecked`, so the extension happens once and does not pile up.

The borderline inputs are worth walking through. `a;` already splits into two fields, the second empty, so it goes through replacement and becomes `a;checked` both before and after. A lone `;` gives two empty fields and becomes `;checked`, also as before. Since a split always yields at least one element, a single append is enough to reach the second position, and I do not need a loop that pads with blanks.

The rest of the write path stays put. The variable is still fetched on every change, so an update made elsewhere in between is respected, and `Set` is still called even when the text comes out identical, since I do not know whether anything relies on that call. The join goes through `ToArray`, which suits the plain string array overload of `String.Join`, and `ToList` needs nothing beyond the `System.Linq` import, which the file has at its top.

The comments need to follow. The header describes writing into the second field and should say that a one-field value gains it. The constructor is where callers hand over the variable name, so it is the right spot to state that the state field may be absent and is added on the first change. The signature itself does not move, so both view models that construct this class compile as they do today.

Tests should pin the stored text after setting `IsChecked`: `a` with true and then false giving `a;checked` and `a;unchecked`, `a;unchecked;c` giving `a;checked;c` with the outer fields intact, and `a;` giving `a;checked`. One more should confirm that an empty value leads to no `Set` at all. The single-field case is the one that fails under the present code; the others guard against the rewrite disturbing values that already work.

@@ -2,7 +2,8 @@
  * Wraps one ExeProgram model for binding as a checkbox, passing its settings through unchanged.
  * Setting IsChecked updates the model and also writes "checked" or "unchecked" into the second
  * ';'-separated field of the bootstrapper variable named at construction. The variable is read and
- * written back through VariablesStore on each change.
+ * written back through VariablesStore on each change. A value that has only one field gains the
+ * second one.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class ExeProgramViewModel : ViewModelBase
     {
+        // Layout of the bootstrapper variable value: fields split by the separator, with the check
+        // state at the given zero-based position.
+        private const char FieldSeparator = ';';
+        private const int CheckStateFieldIndex = 1;
+        private const string CheckedState = "checked";
+        private const string UncheckedState = "unchecked";
+
         private ExeProgram _program;
         private BootstrapperModel _bootstrapperModel;
         /// <summary>
@@ -68,31 +76,42 @@
 
         private void SetCheckValueToWixVariable(bool isChecked)
         {
-            if (isChecked)
-            {
-                SetCheckValue("checked");
-                return;
-            }
-            SetCheckValue("unchecked");
-        }
-
-        private void SetCheckValue(string option)
-        {
             // Variable is fetched anew on each change, so the write uses its current stored value.
             var variableToChange = _bootstrapperModel.VariablesStore.Get(_generatedFromWixVariable);
             // An empty or null value is left alone; nothing is written to the store.
-            if (!String.IsNullOrEmpty(variableToChange.Value))
+            if (String.IsNullOrEmpty(variableToChange.Value))
             {
-                // The value is split on ';' and its second field replaced, e.g. "a;unchecked;c"
-                // with option "checked" becomes "a;checked;c"; other fields keep their text and
-                // order.
-                var values = variableToChange.Value.Split(';');
-                values[1] = option;
-                variableToChange.Value = String.Join(";", values);
-                _bootstrapperModel.VariablesStore.Set(variableToChange);
+                return;
             }
+            variableToChange.Value = WithCheckState(variableToChange.Value, isChecked);
+            _bootstrapperModel.VariablesStore.Set(variableToChange);
         }
 
+        /// <summary>
+        /// Returns the variable value with its check state field set, e.g. "a;unchecked;c" becomes
+        /// "a;checked;c". Other fields keep their text and order. A value without that field is
+        /// extended by it, e.g. "a" becomes "a;checked".
+        /// </summary>
+        private static string WithCheckState(string variableValue, bool isChecked)
+        {
+            var state = isChecked ? CheckedState : UncheckedState;
+            var fields = variableValue.Split(FieldSeparator).ToList();
+            if (fields.Count > CheckStateFieldIndex)
+            {
+                fields[CheckStateFieldIndex] = state;
+            }
+            else
+            {
+                // Split yields at least one field, so the added state lands in the second place.
+                fields.Add(state);
+            }
+            return String.Join(FieldSeparator.ToString(), fields.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps the program. The value of the named variable may lack the check state field; the
+        /// field is then added on the first change of the checkbox.
+        /// </summary>
         public ExeProgramViewModel(ExeProgram program, BootstrapperModel bootstrapperModel, string generatedFromWixVariable)
         {
             _program = program;
